Saved views whose filters are stored as a plain list lose those filters when they are read back. The description of the persisted format says a value may be "any", a list, or a {values, not} object, but a stored assignee of ["u1","u2"] comes back as no assignee filter at all. The view then opens wider than it was saved, without any sign that something went missing, and it is never recognised as the current view. Plain lists should be read with the same meaning as the object form without negation. Everything that reads correctly today, and the JSON that gets written, should stay the same.

The summary on SavedViewRules describes the persisted format and says that a value may be "any", a list, or a {values, not} negation. The reader does not keep that promise. Inside FromQueryJson, the local function Pick handles a JSON string and a JSON object with a values array, and everything else falls through to an empty result. A bare array is neither a string nor an object, so the second of the three documented forms is silently thrown away.

A concrete input makes this plain. For {"filters":{"assignee":["u1","u2"]}}, Pick("assignee") finds the property, sees that its kind is Array, fails both the String test and the Object test, and returns an empty list. s.Assignee becomes an empty set. With the new lines the Array case hands the element to a list reader, which returns u1 and u2, and s.Assignee holds both. The equivalent {"values":["u1","u2"]} gives those two strings under either version.

The failure is quiet in the worst direction. An empty set means no filter, so the view does not break or look damaged; it just shows more than it should. TasksView applies the decoded state to the live page, so opening such a view probably shows every assignee's tasks. SavedViewsUi can also write the current state back over a view, and doing that after a bad read would replace the stored list with an empty one for good.

Recognition suffers too. Matching decodes and re-encodes each stored query and compares the text with the current state's encoding. A view stored with plain lists re-encodes as though those filters were absent, so a state that really has u1 and u2 selected never equals it. The comment there says that older JSON still matches by meaning, which does not hold for this form. Same goes through the same decoding, so it benefits as well, and neither comparison needs different logic.

I could instead decide that the summary is wrong and strike "a list" from it. That would make the comment agree with the code, but it would leave any view already stored in that form reading as unfiltered. The reader is meant to be lenient about shape, and a list of strings is not ambiguous in any way. Honouring the documented format is the safer reading of what is intended.

Another route would be to rewrite old JSON into the object form before decoding. That adds a pass over the data for something one extra case in Pick handles. It would also tempt someone to store the rewritten text, and I do not want reading a view to alter it. Writing stays exactly as it is: V still produces an object with not and values, and only the accepted input grows.

For the shape of Pick I want one case per documented form, so a switch on ValueKind reads better than a third if in the chain. The string case keeps its rule that "any" means no filter. The array case and the values array then need the same loop, which keeps strings and drops other items. The two tag lists already carry that loop as well, so I would rather have one small reader, ListOf, than a fourth copy that could drift from the rest.

The object case needs some care. Today an object counts only if values exists and is an array. In the new version the case applies when values exists, and ListOf itself returns an empty list for anything that is not an array. So {"values":"u1"} still gives nothing, and an object with no values property lands in the default case and gives nothing too. For {"values":["a",3,"b"],"not":true} both versions pick a and b, and NotOf still answers true.

Negation must not leak into the new form. NotOf requires an object before it looks for the literal true, so a plain list is never negated, and that is the only sensible meaning for it. The function itself is already right; only its comment has to mention lists beside the single string. One corner deserves a note: a plain ["any"] is read as the literal item "any", exactly as {"values":["any"]} is now, because the special meaning belongs to the bare string alone.

The tag lists are a different matter. They already read plain arrays, and I keep the Array check in front of each assignment so that a value of another kind leaves the starting set alone. I am not teaching them the object form. They have no not flag, and a {"values":["x"],"not":true} under tagsAny would turn into the opposite filter if the flag were ignored. Leaving that form unread, and saying why beside the code, is the honest choice.

Filtering after Pick continues to apply to whatever it returns. For source, a plain ["notes","mail"] now yields notes only, since the Where that follows keeps just the two known values. Items that are not strings are dropped from plain lists just as they are from the values array, so ["a",3,"b"] gives a and b. I see no reason for the two list forms to differ in strictness, and it keeps the rule short enough to state in a comment.

A test should decode the same filters twice, once as a plain list and once as an object without negation, and assert that ToQueryJson gives identical text for both. It should also check that Matching finds a view stored with a plain list, that a plain list leaves the not flag false, and that an object with not set to true still comes back negated. A case with a number among the strings pins the dropping of foreign items, and one with a tagsAny object pins that it stays ignored.

@@ -30,8 +30,10 @@
         string Updated);
 
     /// <summary>Pure conversion between a page's filters and the JSON that is the persisted
-    /// format. A value may be "any", a list, or a {values, not} negation; tagsNone;
-    /// includeSubteams; sort; group.</summary>
+    /// format. A list filter may be "any", a single string, a plain list, or a {values, not}
+    /// object, the only form that can be negated and the one ToQueryJson writes. tagsAny and
+    /// tagsNone are always plain lists. Beside them stand due, q, status and includeSubteams;
+    /// sort and group sit outside the filters.</summary>
     public static class SavedViewRules
     {
         /// <summary>
@@ -146,7 +148,9 @@
         }
 
         /// <summary>Anything unrecognised blanks that field; invalid JSON gives an empty state
-        /// instead of throwing.</summary>
+        /// instead of throwing. A list filter is read in every form the class summary names, so
+        /// a view stored with plain lists decodes to the same state as one stored with
+        /// {values, not} objects that are not negated.</summary>
         public static TaskViewState FromQueryJson(string? json)
         {
             // Every field missing from the JSON keeps this starting state's value, and Group
@@ -164,25 +168,27 @@
                 if (root.ValueKind != JsonValueKind.Object) return s;
                 if (root.TryGetProperty("filters", out var f) && f.ValueKind == JsonValueKind.Object)
                 {
-                    // Accepts either a single string, where "any" means no filter, or an object
-                    // with a values array whose non-string items are dropped. Example:
-                    // {"values":["a",3,"b"]} gives [a, b].
+                    // Accepts a single string, where "any" means no filter, a plain list, or an
+                    // object with a values list. Non-string items of either list are dropped.
+                    // Example: ["a",3,"b"] and {"values":["a",3,"b"]} both give [a, b].
                     List<string> Pick(string key)
                     {
                         if (!f.TryGetProperty(key, out var v)) return [];
-                        if (v.ValueKind == JsonValueKind.String)
+                        switch (v.ValueKind)
                         {
-                            var x = v.GetString();
-                            return x is not null and not "any" ? [x] : [];
+                            case JsonValueKind.String:
+                                var x = v.GetString();
+                                return x is not null and not "any" ? [x] : [];
+                            case JsonValueKind.Array:
+                                return ListOf(v);
+                            case JsonValueKind.Object when v.TryGetProperty("values", out var vs):
+                                return ListOf(vs);
+                            default:
+                                return [];
                         }
-                        if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty("values", out var vs)
-                            && vs.ValueKind == JsonValueKind.Array)
-                            return vs.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                                .Select(x => x.GetString()!).ToList();
-                        return [];
                     }
-                    // True only for the object form with not set to the literal true; the
-                    // single-string form is never negated.
+                    // True only for the object form with not set to the literal true; a single
+                    // string or a plain list is never negated.
                     bool NotOf(string key) => f.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Object
                         && v.TryGetProperty("not", out var n) && n.ValueKind == JsonValueKind.True;
                     s.Assignee = Pick("assignee").ToHashSet();
@@ -203,12 +209,12 @@
                     // Only the two known source values survive; any other string is dropped.
                     s.Source = Pick("source").Where(x => x == "notes" || x == "standalone").ToHashSet();
                     s.Teams = Pick("teamId").ToHashSet();
+                    // Tags are read as plain lists only. They have no not flag, so an object that
+                    // carried one would be taken for its opposite; it is ignored instead.
                     if (f.TryGetProperty("tagsAny", out var ta) && ta.ValueKind == JsonValueKind.Array)
-                        s.Tags = ta.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                            .Select(x => x.GetString()!).ToHashSet();
+                        s.Tags = ListOf(ta).ToHashSet();
                     if (f.TryGetProperty("tagsNone", out var tn) && tn.ValueKind == JsonValueKind.Array)
-                        s.TagsNone = tn.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String)
-                            .Select(x => x.GetString()!).ToHashSet();
+                        s.TagsNone = ListOf(tn).ToHashSet();
                     // Only real JSON booleans are read; a string such as "true" leaves the
                     // starting value.
                     if (f.TryGetProperty("includeSubteams", out var inc)
@@ -292,6 +298,20 @@
             w.WriteEndObject();
         }
 
+        /// <summary>
+        /// The strings of a JSON array, in the order they stand there. Items of any other kind are
+        /// dropped, and a value that is not an array gives an empty list. Example: ["a",3,"b"]
+        /// gives [a, b].
+        /// </summary>
+        static List<string> ListOf(JsonElement v)
+        {
+            var items = new List<string>();
+            if (v.ValueKind != JsonValueKind.Array) return items;
+            foreach (var item in v.EnumerateArray())
+                if (item.ValueKind == JsonValueKind.String) items.Add(item.GetString()!);
+            return items;
+        }
+
         /// <summary>True when the state encodes to the same query as the saved JSON.</summary>
         public static bool Same(TaskViewState state, string queryJson)
             => ToQueryJson(state) == ToQueryJson(FromQueryJson(queryJson));
@@ -306,8 +326,9 @@
             var now = ToQueryJson(state);
             // the unfiltered page is not "a view"
             if (now == here) return null;
-            // Each stored query is decoded and re-encoded, so differently ordered or older JSON
-            // still matches by meaning; every call decodes every view.
+            // Each stored query is decoded and re-encoded, so JSON that is ordered differently, or
+            // that holds plain lists where ToQueryJson writes {not, values} objects, still matches
+            // by meaning; every call decodes every view.
             return views.FirstOrDefault(v => ToQueryJson(FromQueryJson(v.QueryJson)) == now);
         }
 
